A summoned NPC that outstays its 80 seconds is attacked again on every tick, so how hard it is hit depends on the frame rate. It is also struck on the very tick that finds it ready to be released, and keeps being struck if its summon effect cannot be found by name. We want the first late attack when it comes today, then an even two per second at any frame rate, each as strong as now and never two in one tick. Once the NPC is ready for release, attacks must stop and its own effect must always be let go.

The summoned state carries a countdown that Begin sets to 80, and OnUpdate takes Time.deltaTime off it on each tick while the summon effect is set. When the value falls below zero, an attack credited to the player from levelManager.arnk is built and applied to the NPC. Nothing ever raises the timer again, so from that moment the condition holds on every tick and each one brings another attack.

That makes the number of hits a function of the machine. A game running at 60 ticks per second applies about 60 attacks in the first overdue second, and one at 30 applies about 30, each with the same base damage of 1. If OnUpdate still runs while time is stopped, a delta of zero leaves the timer negative and the hits go on landing. None of this looks like a balance decision; it is what happens when a countdown has no restart.

The second weakness is the order inside the tick. The attack comes first and the NPC check __n6deee4c736ca38568070d985 comes after it, so the tick that discovers the NPC is ready to let go of its effect has already struck it. That is one needless hit in the ordinary case, but it becomes an unbounded run of them when the detach step fails.

The detach step can fail because it looks for a child called exactly "SummonNPCEffect(Clone)(Clone)". If no child carries that name, m_SummonEffect stays set, the early return never triggers, and the next tick attacks again. The name is also ambiguous: were two such children to sit under one NPC, the lookup could return the one that does not belong to this buff, move that one up, and then tell its own effect to disappear while it is still parented to the NPC.

The buff already holds a direct reference to its effect, and End already uses it to ask whether the effect's parent is the NPC's transform. I therefore want both exits to use the reference. A small helper, MoveSummonEffectOffNPC, does the comparison and the move up one level, and DetachSummonEffect and End both call it. After that they differ as they do now: one begins the disappear step, the other hands the effect back through arns().pl with 30.

For the pace I give the countdown a restart. After the first late attack the timer gets half a second added to it, and the next attack waits until it drops below zero again. Adding to the timer, as opposed to setting it to half a second, matters: the small overshoot below zero carries into the next wait, so the average spacing stays at half a second and does not stretch with the length of a tick.

Take a timer at 0.01 and ticks of 0.02 seconds, ignoring float rounding. Today the next tick gives -0.01 and an attack, and so does each of the 25 ticks after it. With the restart, the same tick attacks and leaves the timer at 0.49; 24 ticks pass quietly and the 25th brings it to -0.01 and attacks again. With ticks of 0.04 the first attack comes at -0.03 and leaves 0.47, and the next arrives 12 ticks later, at -0.01. Both runs settle at two attacks per second.

A very long tick needs a decision. If the timer stands at 0.1 and a tick lasts 0.9 seconds, it falls to -0.8, and adding half a second still leaves -0.3. Looping until the debt is paid would land several hits at once after a hitch, which is the sort of burst I am trying to remove. I clamp the result at zero, so that tick attacks once, the leftover is forgotten, and the next tick with any time in it attacks once more.

I considered attacking a single time and then stopping, which would be simpler still. The drawback is that an NPC that survives one hit with a base damage of 1 would then remain for the rest of the buff without further pressure, whereas the present lines plainly keep pressing. A steady repeat keeps that intent. Scaling the damage by the tick length would also even things out, but the attack passes through DataLogicV2.abif, and I would have to check how fractional damage fares there.

The NPC check moves ahead of the countdown, but it cannot only live there. An attack may itself turn the check true, and at present that case is caught in the same tick, so the effect gets its disappear step. If I read the check only at the start, the buff could probably end before the next tick and the effect would skip that step. So the check is read again after a late attack, and ticks without an attack read it once.

There is a related edge: the attack could end the buff while OnUpdate is still running, in which case End has already cleared m_SummonEffect. The present lookup by name does nothing in that situation, because End has moved the effect away from the NPC. DetachSummonEffect must stay equally harmless, so it acts only when the effect is still set. The attack itself moves unchanged into ApplyLateAttack, with the same player, arguments and call; only the result that nobody reads goes away.

What players will notice is that an overdue NPC takes far fewer hits than before at usual frame rates, since each attack keeps its strength. That follows directly from the requested pace, and if it proves too mild, the interval is one constant to adjust. One assumption still has to be checked in the scene: that the transform the effect returns is the direct child of the NPC. End already relies on this, and if it were nested deeper the effect would begin to disappear without being moved.

A test should drive the buff with fixed deltas and count the attacks: none while the timer is at or above zero, one when it first drops below, then two per second at both 0.02 and 0.04. It should pin one attack for a 0.9 second tick and none for ticks with a zero delta. With the NPC check true on an overdue tick, it should see no attack and the effect released, including when the effect object has a different name. Finally, a check that turns true because of the attack should release the effect in that same tick.

@@ -2,8 +2,9 @@
  * Puts an NPC into a summoned state for a duration, marked hidden from construction. Begin calls
  * jql.__ne7d8059f4dab08d0644e81d8, resizes the hit box with the given distance and height,
  * attaches a summon effect from arns().apau and plays a summon sound. OnUpdate runs only while
- * that effect is attached: it counts down an attack timer and detaches the effect once the NPC
- * check __n6deee4c736ca38568070d985 is true. End hands any remaining effect back through
+ * that effect is attached: it detaches the effect once the NPC check
+ * __n6deee4c736ca38568070d985 is true, and until then counts down to a late attack that repeats
+ * at a fixed interval. End hands any remaining effect back through
  * arns().pl, spawns the pn effect and plays the abandon sound.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class NPCTurnBuff : BaseNPCBuff
     {
+        // Seconds before the first late attack, and between the ones that follow it.
+        protected const float LateAttackDelay = 80f;
+        protected const float LateAttackInterval = 0.5f;
+
         protected bool m_HasEffect;
         protected float m_HitBoxDistance;
         protected float m_HitBoxHeight;
@@ -44,9 +49,9 @@
                 this.m_SoundSource.loop = false;
                 this.m_SoundSource.Play();
             }
-            // Once the timer drops below zero, every later tick with the effect still attached
-            // builds and applies another attack.
-            this.m_AttackTimer = 80f;
+            // OnUpdate counts this down and, after each late attack, starts the next wait from
+            // LateAttackInterval.
+            this.m_AttackTimer = LateAttackDelay;
         }
 
         protected override void OnUpdate()
@@ -55,17 +60,23 @@
             {
                 return;
             }
+            // The NPC is checked before the timer moves, so a tick that starts with the check true
+            // detaches the effect without an attack.
+            if (this.jql.__n6deee4c736ca38568070d985())
+            {
+                this.DetachSummonEffect();
+                return;
+            }
             this.m_AttackTimer -= Time.deltaTime;
-            if (this.m_AttackTimer < 0f)
+            if (this.m_AttackTimer >= 0f)
             {
-                BasicPlayer basePlayer = MonoBasicLevel.levelManager.arnk();
-                // The attack is credited to the player from levelManager.arnk with a base damage
-                // of 1 and passes through DataLogicV2.abif before it is applied.
-                AttackData attackData = DataLogicV2.abif(new AttackData(basePlayer, 1f, !this.jql.__n1f18d650d205d71d934c3646(), false, 0f, 0f, AttackData.AttackFeature.None, AttackData.AttackType.Normal, AttackData.AttackSource.Weapon, AttackData.AttackRange.Middle, AttackData.AttackMode.Single, AttackData.AttackLevel.Bomb));
-                bool flag = this.jql.__nccbc7e295b64b8522d1a9776(basePlayer, attackData);
+                return;
             }
-            // If the child is found, detaching clears m_SummonEffect, so later ticks return at the
-            // first check; if it is not found, this check repeats on the next tick.
+            // Adding the interval carries the overshoot into the next wait, which keeps the pace
+            // even at any frame rate. Debt left by a very long tick is dropped.
+            this.m_AttackTimer = Mathf.Max(this.m_AttackTimer + LateAttackInterval, 0f);
+            this.ApplyLateAttack();
+            // The attack may itself turn the check true, so it is read again in the same tick.
             if (this.jql.__n6deee4c736ca38568070d985())
             {
                 this.DetachSummonEffect();
@@ -75,14 +86,10 @@
 
         protected void DetachSummonEffect()
         {
-            // Only a child with this exact name is detached; when none is found, m_SummonEffect
-            // stays set and End handles it.
-            Transform transform = this.jql.apiw().Find("SummonNPCEffect(Clone)(Clone)");
-            if (transform)
+            // A late attack may already have ended the buff, and End clears the effect.
+            if (this.m_SummonEffect != null)
             {
-                // Moving the effect up to the NPC's parent keeps it in the scene while it plays
-                // its disappear step.
-                transform.parent = transform.parent.parent;
+                this.MoveSummonEffectOffNPC();
                 this.m_SummonEffect.BeginDisappear();
                 this.m_SummonEffect = null;
             }
@@ -92,12 +99,8 @@
         {
             if (this.m_SummonEffect != null)
             {
-                // The effect is unparented first if it is still under the NPC, and then handed
-                // back with 30.
-                if (this.m_SummonEffect.__n2b4c342f5433ebe591a1da77().parent == this.jql.apiw())
-                {
-                    this.m_SummonEffect.__n2b4c342f5433ebe591a1da77().parent = this.m_SummonEffect.__n2b4c342f5433ebe591a1da77().parent.parent;
-                }
+                // The effect is moved off the NPC first, and then handed back with 30.
+                this.MoveSummonEffectOffNPC();
                 MonoBasicLevel.levelManager.arns().pl(30, this.m_SummonEffect);
                 this.m_SummonEffect = null;
             }
@@ -117,6 +120,26 @@
 
         #endregion
 
+        protected void ApplyLateAttack()
+        {
+            BasicPlayer basePlayer = MonoBasicLevel.levelManager.arnk();
+            // The attack is credited to the player from levelManager.arnk with a base damage
+            // of 1 and passes through DataLogicV2.abif before it is applied.
+            AttackData attackData = DataLogicV2.abif(new AttackData(basePlayer, 1f, !this.jql.__n1f18d650d205d71d934c3646(), false, 0f, 0f, AttackData.AttackFeature.None, AttackData.AttackType.Normal, AttackData.AttackSource.Weapon, AttackData.AttackRange.Middle, AttackData.AttackMode.Single, AttackData.AttackLevel.Bomb));
+            this.jql.__nccbc7e295b64b8522d1a9776(basePlayer, attackData);
+        }
+
+        // Moves the effect up to the NPC's parent if it is still directly under the NPC, which
+        // keeps it in the scene once the NPC is gone.
+        protected void MoveSummonEffectOffNPC()
+        {
+            Transform effectTransform = this.m_SummonEffect.__n2b4c342f5433ebe591a1da77();
+            if (effectTransform.parent == this.jql.apiw())
+            {
+                effectTransform.parent = effectTransform.parent.parent;
+            }
+        }
+
         public bool HasEffect()
         {
             return this.m_HasEffect;
